The patcher's command line only works when everything is typed exactly right. `--help` just opens the window. So does `--patch` with no folder, or a mistyped option, and a script waiting on the exit code hangs on a GUI instead. An unquoted folder with spaces, such as one under Program Files, is cut at the first space and then fails as a patch error. Anything that looks like an option should be handled on the console: help prints usage, bad command lines get a clear message and their own exit code, and a plain folder argument keeps opening the window.

Today `Main` goes headless only when `args.Length >= 2` and `args[0]` is exactly `--patch` or `--unmodify`. Every other command line falls through to the window. So `--help` (one argument) opens the GUI. So does `--patch` with nothing after it, and so does `--Patch C:\Game` or `-patch C:\Game`. For a person at a terminal that is confusing. For a script it is worse: it launched the exe expecting an exit code of 0 or 1 and now waits on a window nobody will close. Nothing in the code offers a usage text, so the only documentation of the flags is a source comment.

The second gap is quiet. When there are more than two arguments, the code ignores everything after `args[1]`. Steam libraries commonly live under paths with spaces, and the program clearly expects folders like `C:\Program Files (x86)\Steam`. If someone writes `--patch C:\Program Files (x86)\Steam\...` without quotes, `args[1]` is `C:\Program`. `PatchCore` is then handed that, fails somewhere inside, and the process prints `FAILED:` with a stack trace and exits 1. That looks like a patching bug when it is really a quoting mistake.

What I want is simple. Any first argument that looks like an option is dealt with on the console, and the process always exits without creating the window. A plain first argument that is not an option, such as a folder dropped onto the exe, keeps today's behaviour and opens the window. Dropped paths begin with a drive letter or backslashes, never with a dash, so I treat "starts with `-`" or "equals `/?`" as an option. `/?` needs its own case because Windows users expect it.

I move the headless body into its own method, `RunHeadless`, which returns an exit code instead of calling `Environment.Exit` from several branches. `Main` then calls `Environment.Exit(RunHeadless(args))` once. The early-return checks read more clearly that way, and the rule that headless mode never reaches window creation lives in one place. I could have kept the inline block and added more `if`s around it. But with four outcomes (help, unknown option, missing folder, too many arguments) plus the real work, the inline version would bury the actual patch call. `AttachConsole` moves into the method unchanged, along with its comment about the ignored return value. It runs first, so even usage errors reach the launching terminal.

For exit codes I keep 0 for success and 1 for a failed patch or restore, exactly as now, so existing scripts see the same results. Command-line mistakes get a new code, 2, held in a constant `EXIT_USAGE`. That lets a script tell "you called me wrong" from "the game folder could not be patched". Help is a successful request, so `--help`, `-h`, `-?` and `/?` print usage and return 0. The usage text uses `AppDomain.CurrentDomain.FriendlyName` for the exe name, so it is right even if the file is renamed. It lists the window mode, the two modes, help, the quoting advice and the meaning of each exit code.

The checks run in a fixed order. An unknown option prints `Unknown option: ` plus the flag and the usage text, and returns 2. A known mode with no folder, or a folder that is empty or only whitespace after `Trim`, prints that the mode needs the game folder and returns 2. More than two arguments print a "too many arguments" message that names the likely cause, quoting, and return 2. I prefer failing here to joining the extra pieces back with spaces. Joining would guess at the original spacing, and a wrong guess could point `PatchCore` at a different folder than the user meant. Only then does the existing try/catch run, with the same `[status]` prefix, the same `PATCH OK` / `UNMOD OK` / `FAILED:` texts and the same `MainForm.PatchCore` and `MainForm.UnmodCore` calls.

Some examples, old against new. `--help`: today the window opens. After the change, usage prints and the exit code is 0. `--patch C:\Program Files (x86)\Steam\steamapps\common\Game`, unquoted: today `PatchCore` receives `C:\Program`, fails, and the exit code is 1 with a stack trace. After the change, it prints "Too many arguments after --patch. Put the folder in quotes if it contains spaces." plus usage, and exits 2 without touching any files. `--unmodify "D:\Games\Game"` behaves exactly as before. Launching with no arguments, or with just `D:\Games\Game`, still opens the window. One real change is that the option name must still be typed exactly. `--Patch` used to open the window silently; now it is reported as an unknown option, which I think is the more useful failure.

Nothing else in `Main` moves. The handlers for crashes, the `SetUnhandledExceptionMode` call and `Application.Run` stay as they are, and headless mode still never installs those handlers. The class summary and the comment above the branch both describe the old rule, "with a mode flag and a folder", so I rewrite them to say that option-like arguments are handled on the console and plain paths open the window.

A test should pin down the exit code for each case: 0 for each help spelling, 2 for an unknown flag, 2 for `--patch` alone and for `--patch ""`, and 2 for three or more arguments. It should also confirm that none of these reach `PatchCore`. A run with one plain path argument must still create the window. `RunHeadless` returns its code instead of exiting, so most of this can be checked directly by calling it, without starting a process.

@@ -4,14 +4,41 @@
 namespace BuckshotAccessPatcher
 {
     /// <summary>
-    /// Entry point. With a mode flag and a folder it runs headless and exits; otherwise it shows
-    /// the window.
+    /// Entry point. If the first argument looks like an option (--patch, --unmodify, --help, ...)
+    /// it runs headless on the console and exits; otherwise (no arguments, or a plain folder path)
+    /// it shows the window.
     /// </summary>
     static class Program
     {
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
         const int ATTACH_PARENT_PROCESS = -1;
+
+        /// <summary>Exit code for a command line we could not understand (bad flag, missing folder, ...).</summary>
+        const int EXIT_USAGE = 2;
+
+        static bool IsHelpFlag(string arg)
+        {
+            return arg == "--help" || arg == "-h" || arg == "-?" || arg == "/?";
+        }
+
+        /// <summary>True for anything that looks like an option. A plain folder path (e.g. one dropped onto the exe) is not one.</summary>
+        static bool LooksLikeOption(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal) || arg == "/?";
+        }
+
+        static void PrintUsage()
+        {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exe + "                       open the patcher window");
+            Console.WriteLine("  " + exe + " --patch <folder>      patch the game in <folder>");
+            Console.WriteLine("  " + exe + " --unmodify <folder>   restore the original from its backup");
+            Console.WriteLine("  " + exe + " --help                show this help");
+            Console.WriteLine("Put the folder in quotes if it contains spaces.");
+            Console.WriteLine("Exit code: 0 success, 1 patch/restore failed, 2 bad command line.");
+        }
 
         /// <summary>Write a crash report so we can see any error (the patcher has no console window).</summary>
         static void LogCrash(Exception ex)
@@ -39,33 +66,61 @@
             catch {}
         }
 
+        /// <summary>
+        /// Runs one command-line request and returns the process exit code: 0 success, 1 the
+        /// patch or restore failed, 2 the command line itself was wrong.
+        /// </summary>
+        static int RunHeadless(string[] args)
+        {
+            // The return value is ignored. With no parent console the output is lost, but the
+            // exit code still reports the result.
+            AttachConsole(ATTACH_PARENT_PROCESS);   // let us print to the terminal we were launched from
+            string mode = args[0];
+            if (IsHelpFlag(mode)) { PrintUsage(); return 0; }
+            if (mode != "--patch" && mode != "--unmodify")
+            {
+                Console.WriteLine("Unknown option: " + mode);
+                PrintUsage();
+                return EXIT_USAGE;
+            }
+            if (args.Length < 2 || args[1].Trim().Length == 0)
+            {
+                Console.WriteLine(mode + " needs the game folder after it.");
+                PrintUsage();
+                return EXIT_USAGE;
+            }
+            if (args.Length > 2)
+            {
+                // Usually an unquoted path with spaces (e.g. under Program Files) split into pieces.
+                Console.WriteLine("Too many arguments after " + mode + ". Put the folder in quotes if it contains spaces.");
+                PrintUsage();
+                return EXIT_USAGE;
+            }
+            try
+            {
+                if (mode == "--patch") MainForm.PatchCore(args[1], s => Console.WriteLine("[status] " + s));
+                else MainForm.UnmodCore(args[1]);
+                Console.WriteLine(mode == "--patch" ? "PATCH OK" : "UNMOD OK");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FAILED: " + ex);
+                return 1;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            // Headless modes for power users / scripting:
+            // Headless modes for power users / scripting (run with --help for the list):
             //   --patch <folder>     patch this game folder
             //   --unmodify <folder>  restore the original from its backup
-            // Prints the result and exits with code 0 (success) or 1 (failure).
-            if (args.Length >= 2 && (args[0] == "--patch" || args[0] == "--unmodify"))
-            {
-                // The return value is ignored. With no parent console the output is lost, but the
-                // exit code still reports the result.
-                AttachConsole(ATTACH_PARENT_PROCESS);   // let us print to the terminal we were launched from
-                try
-                {
-                    if (args[0] == "--patch") MainForm.PatchCore(args[1], s => Console.WriteLine("[status] " + s));
-                    else MainForm.UnmodCore(args[1]);
-                    Console.WriteLine(args[0] == "--patch" ? "PATCH OK" : "UNMOD OK");
-                    // The process exits here with its code, so the window is never created in
-                    // headless mode.
-                    Environment.Exit(0);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("FAILED: " + ex);
-                    Environment.Exit(1);
-                }
-            }
+            // Any first argument that looks like an option is handled here, and the process exits
+            // with its code (0 success, 1 failure, 2 bad command line), so the window is never
+            // created in headless mode. A plain folder path still opens the window.
+            if (args.Length >= 1 && LooksLikeOption(args[0]))
+                Environment.Exit(RunHeadless(args));
 
             // ThreadException covers the UI thread. UnhandledException covers other threads, such
             // as the patch and restore workers.
